Some of the addresses this connection requests come out wrong for perfectly legal input. If the configured configurator address already has a query string, the session ID is swallowed by the last existing parameter. If the database file name in DatabaseName.xml contains an ampersand or a hash sign, or sits on its own line inside its element, the wrong file is requested. If the name is blank, the base address itself is fetched and can be saved as the database. Each legal value should lead to the right address, and a blank name should fail and be journalled like a failed download. Addresses that work today must stay the same.

Four places build a web address by gluing strings together, and two of them assume more about their input than the input promises. runCasa puts "?mcsid=" and the session ID after m_configuratorUrl. getDatabase puts the InnerXml of the Database element after m_databaseUrl. With the simplest values both work, which is why the weakness is easy to overlook. With other values that are just as legal, the result is still a well-formed address, only not the intended one.

I take the configurator first. With m_configuratorUrl set to "start.aspx" and a session ID of "S1", the present line gives "start.aspx?mcsid=S1", which is right. With "start.aspx?lang=en" it gives "start.aspx?lang=en?mcsid=S1". Only the first question mark opens a query, so the server reads one parameter, lang, with the value "en?mcsid=S1". The session ID never arrives under its own name, and the language value is spoiled as well. The dialog still opens, but the page probably cannot tie its response to this session, and m_responseFile then points at something that is never written.

The cure is to choose the separator from the address. Without a question mark it stays "?", so "start.aspx" gives exactly what it gives today. With one, the separator becomes "&", and the second example turns into "start.aspx?lang=en&mcsid=S1". There is a third case: an address that already stops where a parameter should begin, such as "start.aspx?" or "start.aspx?lang=en&". Those need no separator at all, and they give "start.aspx?mcsid=S1" and "start.aspx?lang=en&mcsid=S1".

The test for a bare trailing question mark has to be that the first one is also the last character. A plain check on the ending would misread "start.aspx?q=why?", where the final mark belongs to the value of q, and would glue mcsid onto it. Comparing the position of the first mark with the length avoids that, and this address correctly gets "&". The ampersand check applies only once a query is known to exist, so an ampersand at the end of a plain path still gets "?" as before.

UriBuilder is the obvious alternative, but I prefer not to use it here. It reassembles the whole address, can write out a default port and has its own rules for the leading question mark of a query, so addresses that work today could change in form. A separator decision leaves every configured character alone. An address with a fragment keeps its present limits: whatever follows a hash sign stays there, and I do not move the parameter in front of it, because a page may read its fragment on purpose.

The database side has a different cause. InnerXml returns markup, not text. For an element holding "Fans &amp;amp; Coils.qpd" in the document, where the file is really called "Fans &amp; Coils.qpd", InnerXml hands back the escaped form, and the request goes out for a file with "&amp;amp;" in its name. Value returns the decoded text, which is what a file name is. For a name without special characters, such as "Fans.qpd", the two properties agree, so the ordinary case does not move.

Layout matters too. If the document is written with the name on its own line inside the element, the line break and indentation come along and land between the base address and the name. Trimming the value removes them. Spaces inside a name are kept, because they can be a real part of it. Nothing sensible depends on leading or trailing white space in a file name fetched this way, so I see no loss there.

The blank name is the worst of these, because it can look like success. With an empty Database element the present expression is m_databaseUrl plus nothing, so the request goes to the base address. If the server answers with a default page, that page is written to m_qpdFilePath and the step carries on as though a database had arrived. Failing before the request is the only safe outcome. I raise an InvalidDataException that says what is missing, so it takes the same route as a failed download: a journal entry and a false result. A message box would introduce a new dialog for something the user cannot correct.

A hash sign in the name needs one more step. For "Fans#2.qpd" the joined address treats "#2.qpd" as a fragment, which is never sent, so the server is asked for "Fans". Writing the sign as "%23" makes it part of the path again. I considered escaping the whole name with Uri.EscapeDataString, but that would turn a slash in "2014/Fans.qpd" into "%2F" and a ready-made "%20" into "%2520", breaking names that work now. The hash sign is the one character that silently cuts off the rest, so it is the only one I replace.

I leave the joining of the base address itself alone. It would be tempting to insert a slash when m_databaseUrl lacks one, but the comment on the field says it is joined directly, and an installation may use a prefix that deliberately ends in the middle of a name. The registry values and their names also stay as they are. The add-unit command runs initialize, then runCasa, then getUnitData, getDatabaseName and getDatabase, testing each for false, so a blank name reaches a check that already exists. It also means m_configuratorUrl is set before its characters are inspected.

Tests should pin the configurator address for a plain page, one with a query, one ending in "?", one ending in "&" and one whose last value ends in a question mark. For the database they should cover a plain name, an escaped ampersand, a name surrounded by line breaks, a hash sign, and a name with a slash or "%20" that must come through untouched. An empty element and one holding only white space should both make getDatabase return false without any request to the base address.

@@ -25,6 +25,7 @@
 	{
 		/// <summary>
 		/// Configurator page address; runCasa appends the session ID as the mcsid query parameter.
+		/// The address may already carry a query of its own.
 		/// </summary>
 		private string m_configuratorUrl;
 
@@ -35,8 +36,8 @@
 		private string m_responseUrl;
 
 		/// <summary>
-		/// Base address joined directly to both DatabaseName.xml and the database file name read
-		/// from it.
+		/// Base address joined directly, with no separator added, to both DatabaseName.xml and the
+		/// database file name read from it. Only a "#" in that file name is escaped.
 		/// </summary>
 		private string m_databaseUrl;
 
@@ -117,7 +118,7 @@
 		{
 			CCasaDlg cCasaDlg = null;
 			bool result = true;
-			string url = m_configuratorUrl + "?mcsid=" + m_sessionId;
+			string url = configuratorSessionUrl();
 			cCasaDlg = new CCasaDlg(url, m_responseFile);
 			cCasaDlg.ShowDialog();
 			if (cCasaDlg.DialogResult == DialogResult.Cancel)
@@ -177,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Reads the inner XML of the //CASA//Database element from the file getDatabaseName saved
-		/// and treats it as a file name relative to the database base address.
+		/// Reads the text of the //CASA//Database element from the file getDatabaseName saved and
+		/// treats it as a file name relative to the database base address. A blank name is written
+		/// to the journal and returns false, like a failed download.
 		/// </summary>
 		public bool getDatabase()
 		{
@@ -191,10 +193,10 @@
 						MessageBox.Show("Can't open XML document:\n" + cXmlParser.errorDesc(), "Zenrilix Revit Plugin", MessageBoxButtons.OK);
 						return false;
 					}
-					XPathNavigator xPathNavigator = cXmlParser.navigatorToElement("//CASA//Database");
+					string fileName = readDatabaseFileName(cXmlParser.navigatorToElement("//CASA//Database"));
 					using (WebClient webClient = new WebClient())
 					{
-						webClient.DownloadFile(m_databaseUrl + xPathNavigator.InnerXml, m_qpdFilePath);
+						webClient.DownloadFile(databaseFileUrl(fileName), m_qpdFilePath);
 					}
 				}
 			}
@@ -214,6 +216,52 @@
 			StaticUtils.deleteDiskFile(m_unitXmlFilePath);
 			StaticUtils.deleteDiskFile(m_database);
 			StaticUtils.deleteDiskFile(m_qpdFilePath);
+		}
+
+		/// <summary>
+		/// Adds the session ID to the configurator address as the mcsid parameter. An address that
+		/// already has a query gets it as a further parameter, because a second "?" would become
+		/// part of the preceding value.
+		/// </summary>
+		private string configuratorSessionUrl()
+		{
+			string separator = "&";
+			int queryStart = m_configuratorUrl.IndexOf('?');
+			if (queryStart < 0)
+			{
+				separator = "?";
+			}
+			else if (queryStart == m_configuratorUrl.Length - 1 || m_configuratorUrl.EndsWith("&", StringComparison.Ordinal))
+			{
+				// The address already ends where the next parameter starts.
+				separator = string.Empty;
+			}
+			return m_configuratorUrl + separator + "mcsid=" + m_sessionId;
+		}
+
+		/// <summary>
+		/// Returns the decoded text of the element, so "&amp;amp;" in the document is a plain
+		/// ampersand in the name, without the white space that surrounds it.
+		/// </summary>
+		private string readDatabaseFileName(XPathNavigator element)
+		{
+			string fileName = element.Value.Trim();
+			// Without a name the request would go to the base address, and whatever page it serves
+			// would be saved as the database.
+			if (fileName.Length == 0)
+			{
+				throw new InvalidDataException("The Database element does not contain a file name.");
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Escapes only "#", which would otherwise cut off the rest of the name as a fragment.
+		/// Slashes and existing percent escapes in the name are kept as they are.
+		/// </summary>
+		private string databaseFileUrl(string fileName)
+		{
+			return m_databaseUrl + fileName.Replace("#", "%23");
 		}
 
 		private bool readRegistry()
